The redaction indicator's length limit and its list of accepted codes are stated separately. If a code of ten or more joins the list, it is still rejected as too long. Every listed code should fit the allowed length, with today's accepted values unchanged.

The description states one fact in two places. CharFormat passes 1 and 1U as its bounds, while ValueConstraints holds its own literal of "0", "1" and "2". They agree only because every code today is one digit. The existing comment admits that a code of ten or more needs both spots changed, and nothing catches a maintainer who changes only one. The result is a description that contradicts itself: the code is listed as valid, yet the format refuses its text.

I want the codes to be the single source and the upper bound to follow from them. Raising the maximum to 2 now would be simpler, but it would let "01" through the length check, which the format deliberately stops. So I keep the codes in one private array and measure the longest entry when CharFormat is read. The lower bound stays 1, since no number has fewer digits. ValueConstraints still builds a new List on each read, copied from the array, so nobody who receives that list can alter the shared codes.

With today's codes the longest length comes out as 1, so "1" fits and "01" is still too long, just as under the fixed bounds. Suppose "10" is added to the list. At present the maximum stays 1 and the two-character text fails on length; afterwards the maximum becomes 2 and the text fits. In that future case "01" also fits the length, so whether it is accepted would rest on how MemberOf compares text, which has to be checked before such a code is added.

The record 11 code creates this class with no arguments and reads its FieldNumber and Mnemonic, and none of that is touched. The two comments that tell maintainers to edit the literal or the length by hand become wrong and need rewording. A test should pin down that "0", "1" and "2" pass, that "3" and "01" fail, and that both bounds are still 1.

@@ -25,23 +25,33 @@
     /// </summary>
     public class Info_11_021_RDI_2013 : ValueDescriptions
     {
+        // The accepted codes. CharFormat takes its maximum length from the longest of them.
+        private static readonly string[] RedactionCodes = { "0", "1", "2" };
+
         public override CharacterConstraints CharFormat
         {
-            // With 1 as both bounds the value is exactly one digit, so text such as "01" is too
+            // While every code is a single digit both bounds are 1, so text such as "01" is too
             // long for this format even though its number, one, matches a listed code.
-            get { return new CharacterConstraints(1, 1U, new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric()); }
+            get
+            {
+                uint longest = 1U;
+                foreach (string code in RedactionCodes)
+                    if (code.Length > longest) longest = (uint)code.Length;
+
+                return new CharacterConstraints(1, longest, new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric());
+            }
         }
 
         public override ValueConstraints ValueConstraints
         {
             // The list and its ValueConstraints are rebuilt on every read of this property, so
-            // changing the codes means editing the array literal here.
+            // the shared RedactionCodes array is only copied and never handed out itself.
             get
             {
                 // Accepts only "0", "1" or "2", matching the single-digit length limit above. A
-                // new code of ten or more would need both this list and the length changed.
+                // new code goes into RedactionCodes alone, and the length limit follows it.
                 return new ValueConstraints(Library_AN.Values.eValueType.NonNegativeInteger, new ValueTests.MemberOf(
-                                                                                                                                      new List<string>(new string[] { "0","1","2"}),
+                                                                                                                                      new List<string>(RedactionCodes),
                                                                                                                                       false));
             }
         }
